The site list can disagree with the server when a service call goes wrong. A load that returns errors still hands over whatever sites came with it, so a partial list can pass for the full one. A deletion that fails for some sites hands back none of them, even those the service reports as removed. After a failed load the module should return its errors with an empty list. After a failed deletion it should return the errors together with exactly the sites reported as removed, however few. Successful calls must behave as today.

The two list operations that return sites both merge the service's result into a new one and then decide on the value separately. That second decision is where they go wrong, and in opposite directions. Load pays no attention to the outcome and copies the value every time. Delete pays too much attention to it and discards the value whenever the call is not a success. In both cases the errors travel correctly through Merge, but the sites next to them do not describe what the service did.

In Load, the assignment from brSites.Value follows the merge with no condition, and the comment above it admits the consequence: a failed load can still return a partial or null list. Suppose the service returns sites numbered 12 and 15 together with an error because it could not read the rest. Today the result carries that error and a two-site list. Nothing in the value says that other sites are missing, and a user who works from it may well add a site that already exists.

In Delete, the condition asks for brDelete.IsSuccess as well as a non-null value before any site is selected. Take a selection with Ids 4, 7 and 9, where the service removes 4 and 7 and returns an error about 9. IsSuccess is then false, so the block is skipped and Value keeps its default. The caller learns that something failed but not that two sites are gone. The list probably uses the returned sites to decide which rows to drop, so 4 and 7 would stay on screen although they no longer exist on the server.

The cause in Delete is that the overall success flag stands in for a question the service already answers more precisely. The reported Ids say what was removed; the flag only says whether everything went well. I therefore drop the flag from the condition and keep the null check. With the same example the filter now runs, finds 4 and 7 in the reported Ids, and returns those two sites beside the error about 9. When the call succeeds the condition gives the same answer as before, since the flag was true anyway.

For Load the flag is the right thing to ask, because the service's list carries no sign of being incomplete. The choice is what to return on failure. I could leave Value at its default, but then the list would probably have to cope with a missing collection, which today happens only if the service itself gives null. An empty list is safer: it has the expected type, and the merged errors explain why it is empty. In the earlier example the result keeps the error and its value becomes a list with no sites, in place of 12 and 15.

I considered showing the partial sites with a warning instead, since some data can seem better than none. That would need a way of marking the list as incomplete, and nothing in this method offers one. I also considered making Delete reload the sites after a failure, but that costs another service call, which may fail for the same reason, and it ignores an answer the service has already given. Following the reported Ids is smaller and more exact.

The load rule goes into a small private method, so that Load still reads as call, merge, value, and the reason for the empty list sits beside the decision. On success that method returns brSites.Value untouched, so a successful load that yields null still yields null. I leave that alone on purpose, because it is a different question from failed calls. The delete rule stays inline, since it is only a looser condition around the existing filter.

Two edge cases in Delete deserve a decision. If the call fails and the service gives no Id list at all, Value stays at its default, just as now. If it fails and gives an empty Id list, Value becomes an empty list, where today it is left at its default. That is a visible difference, but it is the honest answer, and it matches what a successful call with an empty list already returns. The filter still runs over the entities passed in, so the sites come back in the order they were selected.

Several comments have to follow the behaviour. The one in Load that says every returned site is listed now holds only for a successful load, and the one about copying the value despite errors becomes false. The two return descriptions say no more than BusinessResult, so I state there what the value holds after a failure, and the class gets a short remark with the general rule. The form obtains the module through UIModuleFactory.CreateModule and casts it to InputSiteModule, and neither step depends on any of this.

Tests should pin down both halves with a substitute for ISiteService. A load with errors and two sites must give the errors and an empty list, and one without errors must give all its sites. A deletion of 4, 7 and 9 that reports 4 and 7 with an error must return exactly those two, with the error kept. One thing still has to be checked outside this class: whether the base list module reads Value at all when a deletion carries errors. If it does not, the value is correct here but the stale rows need a further step there.

@@ -10,6 +10,11 @@
 namespace Lanlavik.Porc.Core.Company
 {
 	/// <summary>Input site module.</summary>
+	/// <remarks>
+	/// The sites handed back follow what the service really did, even when a call fails: a failed
+	/// load gives no site, and a deletion that fails for some sites still gives those that were
+	/// removed.
+	/// </remarks>
 	public class InputSiteModule : POInputListModule<Site, SiteView>
 	{
 		#region Constructeur
@@ -21,19 +26,21 @@
 
 		#region Surcharges
 		/// <summary>Charge les données</summary>
-		/// <returns>BusinessResult</returns>
+		/// <returns>
+		/// BusinessResult contenant les sites si le chargement a réussi, sinon les erreurs du
+		/// service et une liste vide
+		/// </returns>
         protected override BusinessResult<IList<Site>> Load()
         {
             BusinessResult<IList<Site>> br = new BusinessResult<IList<Site>>();
 
-            // The sites come straight from the service, with no farm filter, so every site it
-            // returns is listed.
+            // The sites come straight from the service, with no farm filter, so every site that a
+            // successful load returns is listed.
             BusinessResult<List<Site>> brSites = ServiceProviderHelper<ISiteService>.Instance.LoadSites();
 
             br.Merge(brSites);
-            // The value is copied even when the merged result holds errors, so a failed load can
-            // still return a partial or null list.
-            br.Value = brSites.Value;
+            // The errors are merged above; the value depends on whether the load succeeded.
+            br.Value = GetListableSites(brSites);
 
             return br;
         }
@@ -56,7 +63,10 @@
 
         /// <summary>Suppression d'une liste d'elements</summary>
         /// <param name="entities">La liste des éléments à supprimer</param>
-        /// <returns>BusinessResult</returns>
+        /// <returns>
+        /// BusinessResult contenant les sites que le service déclare supprimés, même si la
+        /// suppression a échoué pour d'autres sites
+        /// </returns>
         protected override BusinessResult<IList<Site>> Delete(IList<Site> entities)
         {
             BusinessResult<IList<Site>> br = new BusinessResult<IList<Site>>();
@@ -64,15 +74,17 @@
             var ids = from entity in entities
                       select entity.Id;
 
-            // Deletion is done by Id only; the service reports which Ids it actually removed.
+            // Deletion is done by Id only; the service reports which Ids it actually removed,
+            // possibly next to errors about the other ones.
             var brDelete = ServiceProviderHelper<ISiteService>.Instance.DeleteSites(ids.ToList());
 
             br.Merge(brDelete);
 
-            if (brDelete.IsSuccess && brDelete.Value != null)
+            if (brDelete.Value != null)
             {
-                // Only the sites the service reports as deleted are returned; with no reported
-                // Ids, Value stays at its default.
+                // Only the sites the service reports as deleted are returned. The reported Ids
+                // count even when the call failed as a whole: a removed site is gone, whatever
+                // happened to the others. Without a list of Ids, Value stays at its default.
                 br.Value = entities.Where<Site>(entity => brDelete.Value.Contains(entity.Id)).ToList();
             }
             return br;
@@ -91,5 +103,22 @@
             return entity.Number;
         }
 		#endregion Surcharges
+
+		#region Méthodes privées
+		/// <summary>Retourne les sites à lister après un chargement</summary>
+		/// <param name="brSites">Le résultat du chargement renvoyé par le service</param>
+		/// <returns>Les sites chargés, ou une liste vide si le chargement a échoué</returns>
+		private static IList<Site> GetListableSites(BusinessResult<List<Site>> brSites)
+		{
+			if (brSites.IsSuccess)
+			{
+				return brSites.Value;
+			}
+
+			// What comes back with errors may be null or only part of the sites, and nothing in
+			// it says so. An empty list next to the errors does not pass for the complete one.
+			return new List<Site>();
+		}
+		#endregion Méthodes privées
 	}
 }
